The store tests almost only exercise gold. The third and fourth balances are only checked as loaded once, at their fixed seed values of 3 and 2. Nothing shows that they are given, taken and saved under their own keys, or that they appear on the four-balance panel with other values. Ruby is given but never taken or spent on an item. The first-language refusal text is never checked, and income is only paid into gold and ruby. Coverage is wanted for every currency, so that a mix-up between the balances or their saved keys fails a test.

The suite builds a CoinsHandler through the Coins helper and seeds PlayerPrefs through Balances. Balances takes gold and ruby as arguments but writes "CoinsTotalA" and "CoinsTotalB" as fixed 3 and 2. Because of that, no test can put any other value in the third or fourth balance. The only check on them is the load test, which asserts 3 and 2 after Awake. That check would pass even if the panel or the save path swapped the two keys, as long as loading alone is right.

The first step is to let a test choose those two values. I give Balances two optional parameters, third and fourth, defaulting to 3 and 2. Every existing call, such as Balances(123456, 7) or Balances(500, 7), still seeds exactly what it seeds today. So the load test keeps asserting { 123456, 7, 3, 2 } and "3", "2" as labels without any change. I prefer this to a separate helper because the four keys belong together, and a second helper would duplicate the key strings. The comment inside Balances says the last two are fixed. That becomes false, so I rewrite it to say they default to 3 and 2.

For giving and taking, the existing test checks gold in full: 100 given and saved, 150 refused so 100 stays, then 30 taken so 70 is saved. Ruby only gets GiveCoin(5, 1) and a check that "AlterCoinsTotal" is 5. I extend that part. TakeCoin(6, 1) on a ruby balance of 5 should be refused and leave 5, the same refusal rule as gold. TakeCoin(5, 1) should then save 0 under "AlterCoinsTotal". This touches only ruby, so the gold value of 70 that the later BuyItem(7, 60, 0) depends on is unaffected. The comment above the block says ruby "has its own key", and I extend it to mention the refusal.

The third and fourth balances get a test of their own. Balances(10, 1) keeps the defaults 3 and 2. After the build, GiveCoin(4, 2) should make CoinsTotal[2] equal 7 and save 7 under "CoinsTotalA". TakeCoin(5, 3) against 2 should be refused, leaving 2 both in the static array and under "CoinsTotalB". TakeCoin(2, 3) should leave 0 and save 0. Finally, gold and ruby should still read 10 and 1 in PlayerPrefs. That last pair is what catches a save path writing the wrong key for indices 2 and 3. The key names come straight from what Balances seeds and the load test reads back, so I assume the save uses the same pairing. Saving at once for these indices is probably the same code path as for gold and ruby, but the test is what will confirm it.

Spending a currency other than gold on an item is not covered at all. Every BuyItem call passes 0 as the last argument. I add a case with Balances(100, 7) and item 8 set to 0 first. BuyItem(8, 5, 1) should raise the item to level 1, leave ruby at 2 with 2 saved under "AlterCoinsTotal", save "Item_8" as 1, and leave gold at 100.

A second BuyItem(8, 5, 1) is then 3 ruby short while gold alone would easily cover it. It must be refused: the level stays 1 and gold stays 100. This case pins the check to the currency that was asked for, not to gold.

In the same case I set GameStat.Lang to 0, so the posted UMMessageLine.Message should be "Not enough gold". Today only the Lang 1 text is asserted. A handler that always picked the second entry of CantBuyUpgradeText would pass the current suite. I set Lang explicitly rather than relying on Scene.Fresh to reset it, because the existing purchase test leaves it at 1 and I don't want the new case to depend on test order.

For the panel, the existing checks cover a One panel at states 1 and 5, a Two panel with ModeC.Always, and a Four panel at state 1 with the default 3 and 2. I add a Four panel in ModeC.Always seeded with Balances(500, 7, 12, 9). One Host.Step should record labels "500", "7", "12", "9" in that order, the same order the load test already relies on. A drawn texture named "coin3" should also be present.

Distinct values in the last two slots matter here. With 3 and 2 a swapped or repeated label could still look plausible, but with 12 and 9 any mix-up shows. I avoid state 5, since ShowAltAtMenState is 5 and I don't want to guess how the alternate layout interacts with Always on a Four panel. For the icon I only check presence, not its index among drawn textures. The position depends on how many frame draws come first, and the One-panel test shows that order is fixed but layout specific.

For income, the existing test pays gold and ruby from items 2 and 3, with AddPerSec 10 and LevelModifer 1. After 50 frames gold holds 20 and ruby 10, and after 100 frames gold holds 40, is saved, and AddPerSecAll is 20. I add a parallel test paying ResID 2 from item 2 at level 2 and ResID 3 from item 3 at level 1, seeded with Balances(0, 0), so the third and fourth start at 3 and 2. By the same 10 × level rule, 100 frames add two payments of 20 and 10. The third balance should then read 3 + 40 = 43 and the fourth 2 + 20 = 22. Gold should stay 0, and AddPerSecAll should be 0, since the existing comment says it counts only gold income. I step the full 100 frames before reading AddPerSecAll because that is where the existing test reads it. Whether it is already settled after 50 frames is not something I want to assume.

Edge cases I deliberately avoid are ZeroCutter's exact rounding beyond the two values already pinned, and any cost field UniUpgrade might have for a non-gold currency. Neither is used anywhere in these tests, and guessing at them would mean inventing API.

The file header still says helpers "seed the balances". I reword it to say the tests cover all four balances and their own keys, so the summary matches the new cases. No existing assertion is removed or loosened. The only shared helper that changes is Balances, and it changes in a backward-compatible way.

@@ -1,9 +1,10 @@
 /*
  * Tests CoinsHandler's four balances, item levels and level scores, together with the UniUpgrade
  * store entries and UpgradeEffect income. These all share static arrays that are saved in
- * PlayerPrefs. Helpers build a CoinsHandler with textures and two-language texts, seed the
+ * PlayerPrefs. Helpers build a CoinsHandler with textures and two-language texts, seed all four
  * balances and collect drawn labels. Store builds the scene and steps into state 6, where the
- * entries show.
+ * entries show. Every balance, not gold alone, is checked for its own saved key, spending,
+ * drawing and income.
  */
 using UnityEngine;
 using Xunit;
@@ -27,14 +28,14 @@
         return coins;
     }
 
-    static void Balances(int gold, int ruby)
-    {
-        // Gold and ruby come from the arguments, while the third and fourth balances are fixed at
-        // 3 and 2.
+    static void Balances(int gold, int ruby, int third = 3, int fourth = 2)
+    {
+        // Gold and ruby come from the arguments, while the third and fourth balances default to 3
+        // and 2 unless a test passes its own.
         PlayerPrefs.SetFloat("CoinsTotal", gold);
         PlayerPrefs.SetFloat("AlterCoinsTotal", ruby);
-        PlayerPrefs.SetFloat("CoinsTotalA", 3);
-        PlayerPrefs.SetFloat("CoinsTotalB", 2);
+        PlayerPrefs.SetFloat("CoinsTotalA", third);
+        PlayerPrefs.SetFloat("CoinsTotalB", fourth);
     }
 
     /// <summary>
@@ -70,7 +71,7 @@
         Scene.Fresh();
         Scene.Build(() => Coins());
         // Each change is saved at once. Taking 150 from 100 is refused and leaves 100, taking 30
-        // saves 70, and ruby has its own key.
+        // saves 70, and ruby has its own key with the same refusal: taking 6 from 5 leaves 5.
         CoinsHandler.GiveCoin(100, 0);
         Assert.Equal(100f, PlayerPrefs.GetFloat("CoinsTotal"));
         CoinsHandler.TakeCoin(150, 0);
@@ -79,6 +80,12 @@
         Assert.Equal(70f, PlayerPrefs.GetFloat("CoinsTotal"));
         CoinsHandler.GiveCoin(5, 1);
         Assert.Equal(5f, PlayerPrefs.GetFloat("AlterCoinsTotal"));
+        CoinsHandler.TakeCoin(6, 1);
+        Assert.Equal(5, CoinsHandler.CoinsTotal[1]);
+        CoinsHandler.TakeCoin(5, 1);
+        Assert.Equal(0, CoinsHandler.CoinsTotal[1]);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("AlterCoinsTotal"));
+        Assert.Equal(70f, PlayerPrefs.GetFloat("CoinsTotal"));
 
         CoinsHandler.Item[7] = 0;
         // Buying item 7 for 60 leaves 10 and saves level 1. A second try, 50 short, changes
@@ -96,6 +103,52 @@
     }
 
     [Fact]
+    public void ThirdAndFourthBalancesGiveTakeAndSaveUnderTheirOwnKeys()
+    {
+        Scene.Fresh();
+        // The third balance is saved as CoinsTotalA and the fourth as CoinsTotalB. Starting from
+        // 3 and 2, giving 4 to the third saves 7, taking 5 from the fourth is refused and leaves
+        // 2, and taking 2 saves 0. Gold and ruby keep their seeded 10 and 1.
+        Balances(10, 1);
+        Scene.Build(() => Coins());
+        CoinsHandler.GiveCoin(4, 2);
+        Assert.Equal(7, CoinsHandler.CoinsTotal[2]);
+        Assert.Equal(7f, PlayerPrefs.GetFloat("CoinsTotalA"));
+        CoinsHandler.TakeCoin(5, 3);
+        Assert.Equal(2, CoinsHandler.CoinsTotal[3]);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("CoinsTotalB"));
+        CoinsHandler.TakeCoin(2, 3);
+        Assert.Equal(0, CoinsHandler.CoinsTotal[3]);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("CoinsTotalB"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("CoinsTotal"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("AlterCoinsTotal"));
+    }
+
+    [Fact]
+    public void BuyingWithRubySpendsOnlyRubyAndRefusesInTheFirstLanguage()
+    {
+        Scene.Fresh();
+        Balances(100, 7);
+        Scene.Build(() => Coins());
+        GameStat.Lang = 0;
+        CoinsHandler.Item[8] = 0;
+        // Item 8 bought for 5 ruby leaves 2 ruby and all 100 gold, and saves level 1. A second
+        // try is 3 ruby short, so the level stays 1 and the Lang 0 text is posted, although gold
+        // alone would cover it.
+        CoinsHandler.BuyItem(8, 5, 1);
+        Assert.Equal(1, CoinsHandler.Item[8]);
+        Assert.Equal(2, CoinsHandler.CoinsTotal[1]);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("AlterCoinsTotal"));
+        Assert.Equal(100, CoinsHandler.CoinsTotal[0]);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Item_8"));
+        CoinsHandler.BuyItem(8, 5, 1);
+        Assert.Equal(1, CoinsHandler.Item[8]);
+        Assert.Equal(2, CoinsHandler.CoinsTotal[1]);
+        Assert.Equal(100, CoinsHandler.CoinsTotal[0]);
+        Assert.Equal("Not enough gold", UMMessageLine.Message);
+    }
+
+    [Fact]
     public void EndLevelKeepsOnlyABetterScore()
     {
         Scene.Fresh();
@@ -130,6 +183,19 @@
         Scene.Build(() => Coins(ShowR.Two, ModeC.Always));
         Host.Step();
         Assert.Equal(new[] { "500", "7" }, Labels());
+    }
+
+    [Fact]
+    public void AlwaysFourPanelDrawsEveryBalanceWithItsOwnValue()
+    {
+        Scene.Fresh();
+        // With distinct third and fourth balances of 12 and 9, the four labels follow the load
+        // order and the fourth coin icon is drawn.
+        Balances(500, 7, 12, 9);
+        Scene.Build(() => Coins(ShowR.Four, ModeC.Always));
+        Host.Step();
+        Assert.Equal(new[] { "500", "7", "12", "9" }, Labels());
+        Assert.NotNull(Host.Drawn.Find(d => d.Texture == "coin3"));
     }
 
     // Upgrade entries
@@ -281,4 +347,33 @@
         Assert.Equal(20, UpgradeEffect.AddPerSecAll);
         Assert.Equal(40f, PlayerPrefs.GetFloat("CoinsTotal"));
     }
+
+    [Fact]
+    public void IncomeCanPayTheThirdAndFourthBalancesWithoutCountingAsGold()
+    {
+        Scene.Fresh();
+        // Item 2 at level 2 pays the third balance and item 3 at level 1 the fourth, each 10 ×
+        // level per second on top of the seeded 3 and 2. After 100 frames they hold 43 and 22,
+        // gold stays 0, and AddPerSecAll, which counts only gold income, is 0.
+        PlayerPrefs.SetFloat("Item_2", 2);
+        PlayerPrefs.SetFloat("Item_3", 1);
+        Balances(0, 0);
+        Scene.Build(() =>
+        {
+            Coins();
+            foreach (int[] e in new[] { new[] { 2, 2 }, new[] { 3, 3 } })
+            {
+                UpgradeEffect effect = Scene.Go("Income", Vector3.zero, typeof(UpgradeEffect)).GetComponent<UpgradeEffect>();
+                effect.UpgradeID = e[0];
+                effect.ResID = e[1];
+                effect.AddPerSec = 10;
+                effect.LevelModifer = 1;
+            }
+        });
+        Host.Step(100);
+        Assert.Equal(43, CoinsHandler.CoinsTotal[2]);
+        Assert.Equal(22, CoinsHandler.CoinsTotal[3]);
+        Assert.Equal(0, CoinsHandler.CoinsTotal[0]);
+        Assert.Equal(0, UpgradeEffect.AddPerSecAll);
+    }
 }
